A horizontal rule that starts at the left edge of its line and is wider than the room there is placed at full width. It is drawn past the right edge, and the layout cursor ends up beyond that edge too, so whatever follows on the line starts from a position outside the available area. Such a rule should end at the right edge, both on the page and for the cursor, and should draw nothing when there is no room at all. A later layout with more room must still show the rule at its full width.

Reflow has one answer to a rule that is too wide: it descends, but only if the cursor is already to the right of the left edge. That second condition makes sense, because a rule that already starts at the left edge gains nothing by moving on to an equally narrow line, and asking again and again could keep layout from finishing. What is missing is the other half of the decision. Once the rule is accepted despite being too wide, nothing limits it.

With Constraint.Left 0, Constraint.Right 400, the cursor at 0 and a width of 500, the room is 400, which is less than 500, but the cursor is not greater than 0, so the descend branch is skipped. The cursor then goes to Bounds.Right, which is 500, and rendering draws to Bounds.Right as well. The line runs 100 past the edge, and the next frame on the line begins at 500. Under the new lines the overrun is 100, so both the cursor and the end of the drawn line land on 400.

The ordinary cases should come out as they do now. With the cursor at 300 and a width of 200, the room is 100 and the rule still descends before any overrun is measured. With the cursor at 100 and a width of 200, the rule ends at 300, the distance past the edge is negative, the overrun is 0, and the cursor goes to 300 as before. The descend condition itself stays untouched, since it is the right test for whether moving on can help.

The obvious alternative is to shrink Bounds.Width during reflow. I don't want that, because the width is also the input to the fit test. If a narrow pass reduced 500 to 400, a later pass with a right edge of 600 would see 400 as the rule's own width and leave it short for good. Keeping the excess in a separate field leaves the requested width intact, and every pass that places the rule measures the excess afresh. The 600 pass then gets an overrun of 0 and the full 500 back.

I store the excess rather than the resulting right edge or the visible length. An absolute edge would go stale if something shifts the frame between reflow and drawing, which alignment probably does. Subtracting the excess from Bounds.Right at draw time follows such a shift. The field also starts at 0, so a frame drawn before it has ever been placed gets its whole line, exactly as it does today.

There are two limits to handle in the measurement. If the right edge is unbounded, the difference is not greater than zero and the result is 0; writing the test as a negated comparison also sends a NaN difference down that path. If the right edge lies at or left of the rule's start, the excess would reach or exceed the width, so I cap it at Bounds.Width. The visible end is then the rule's own left end, never something before it, and the cursor does not move backwards. In that situation I skip the drawing call, because a zero-length stroke might still leave a mark depending on how the pen ends its lines.

Text layout builds a rule of this kind as a footnote separator, so a narrow column is a plausible place for the problem to show. That code needs no change: the constructor keeps its signature, and a separator that fits gets an overrun of 0. Whether a containing line also derives its own extent from the frame's bounds still has to be checked, since those bounds keep the full width.

Tests should pin the 0 to 400 case with a width of 500, checking both the cursor and the drawn end point at 400. They should then reflow the same frame with a right edge of 600 and expect 500. A rule that fits exactly should end on the edge uncut, the descend case should still descend, and a constraint with no room should leave the cursor where it was and draw nothing.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws a horizontal rule as a leaf frame on the current line. Reflow places the rule
  * at the cursor and then either moves the cursor past it or asks to move on when it does not fit.
+ * A rule that starts at the left edge and is still too wide is cut off at the right edge.
  * Rendering reads the line's vertical position and thickness from the style store. The frame takes
  * no children.
  */
@@ -14,6 +15,10 @@
 
     public sealed class HorizontalRuleFrame : Frame
     {
+        // Length at the right end of the rule that lies past the constraint. It is kept apart from
+        // Bounds.Width so that a later reflow with more room shows the whole rule again.
+        private double overrun;
+
         public HorizontalRuleFrame() { }
         protected override Frame NewSelf()
         {
@@ -28,15 +33,30 @@
             Bounds.Y = state.Cursor.Y;
             // Moves on only when the rule is wider than the room left and the cursor is not
             // already at the left edge. Example: Left 0, Right 400, cursor X 300, width 200 gives
-            // 100 < 200, so it descends. At cursor X 0 the rule is placed even when it is too
-            // wide.
+            // 100 < 200, so it descends. At cursor X 0 moving on would not help, so the rule is
+            // placed even when it is too wide, and the part past the right edge is cut off.
             if (state.Constraint.Right - Bounds.Left < Bounds.Width && state.Cursor.X > state.Constraint.Left)
             {
                 return LayoutAction.CreateDescend(this);
             }
-            // Only X advances, so the rule shares the line's Y with whatever follows it.
-            state.Cursor.X = Bounds.Right;
+            overrun = MeasureOverrun(state);
+            // Only X advances, so the rule shares the line's Y with whatever follows it. X stops
+            // at the right edge when the rule is cut off. Example: Left 0, Right 400, cursor X 0,
+            // width 500 leaves the cursor at 400.
+            state.Cursor.X = Bounds.Right - overrun;
             return LayoutAction.CreateNone(this);
+        }
+
+        private double MeasureOverrun(ReflowState state)
+        {
+            double past = Bounds.Right - state.Constraint.Right;
+            // Negated so that a NaN difference also counts as no overrun.
+            if (!(past > 0))
+            {
+                return 0;
+            }
+            // Never more than the rule itself, even when the right edge lies before its start.
+            return past < Bounds.Width ? past : Bounds.Width;
         }
 
         [SpecialName]
@@ -53,10 +73,15 @@
                 y = Bounds.Top + (Bounds.Height * StyleStore.GetDoubleValue(PropertyKey.HorizontalRuleYOffsetPercent));
             Pen
                 black = new Pen(Color.Black, StyleStore.GetDoubleValue(PropertyKey.HorizontalRuleLineWidth));
+            // With no room at all the whole rule is cut off and there is nothing to draw.
+            if (overrun > 0 && overrun >= Bounds.Width)
+            {
+                return;
+            }
             context.DrawLine(
                 black,
                 new Point(Bounds.Left, y),
-                new Point(Bounds.Right, y)
+                new Point(Bounds.Right - overrun, y)
                 );
         }
 
